A verification token secret can only be checked against one stored hash at a time. While a secret is being replaced, the outgoing and the incoming hash are both valid, so a caller has to run the check once per hash, hash the same secret again each time, and combine the answers by hand.

Please let callers ask in one call whether a secret matches any of several stored hashes. Empty or missing entries should simply not match, and an empty set should match nothing. The existing single-hash check must give the same answers and exceptions as today.

The matching code today is built around one `storedHash`. It throws on a null hash, returns false when either the secret or the hash is blank, then hashes the secret and compares the two hex texts with `FixedTimeEquals`. Nothing in it accepts a second candidate. A caller with two acceptable hashes must call it twice, which computes SHA-256 over the same secret twice, and an `||` between the calls stops at the first success. Each caller would also have to decide alone what a missing entry means.

I want a sibling method, `IsSecretMatchAny`, that takes the secret and an `IEnumerable<string>`. The obvious alternative is an overload of `IsSecretMatch`, but string and `IEnumerable<string>` do not convert to each other, so any call passing a bare null as the second argument would become ambiguous and stop compiling. The single-hash method has a deliberate rule for null, so such a call is plausible, probably in a test. A separate name avoids the problem and reads clearly at the call site.

I do not want two copies of the comparison. The single-hash method can keep its own null check and then pass a one-element collection to the new method. Its rules survive: a null hash still throws before the secret is looked at, a blank secret still gives false, and a blank hash gives false because the loop skips it. The one internal difference is that a blank hash paired with a real secret now costs one hash computation before the answer comes back, which no caller can see in the result.

Inside the loop I accumulate with `|=` instead of returning on the first success. The present comparison is already fixed-time for equal lengths, and leaving early would make the duration depend on the position of the matching entry. Going through every entry keeps the new method in the same spirit, and the cost is small because the secret is hashed only once, ahead of the loop.

Null needs a decision. A null collection is a caller mistake, so it throws `ArgumentNullException`, like the null single hash. A null entry within the collection is different: it most likely stands for a slot that has not been filled, and it should not prevent a good hash beside it from matching. I therefore treat null and blank entries alike and skip them, and the parameter documentation says so. An empty collection never enters the loop and gives false. With a blank secret the method returns false without enumerating anything.

Take the secret "secret" and call its lowercase hash H, 64 hex characters. Under the present lines, checking it against some other hash gives false and checking it against H gives true, so a caller holding both needs two calls. Under the new lines, passing the other hash, a blank string and H together gives true, while passing only the other hash and the blank string gives false. Passing H in uppercase still gives false, alone or in a set, since the comparison remains on the hex text. The comment beside `Convert.ToHexStringLower` mentions only `IsSecretMatch` as affected by that, so it should name both methods.

The existing tests already pin a true match, the uppercase mismatch and the blank secret for the single check, and they should pass untouched. New tests should cover a match in the first and in the last position, a set with no match, an empty set, a null entry beside a valid hash, an uppercase entry, a blank secret, and a null collection throwing. One more that keeps a null single hash throwing even with a blank secret would guard the order of checks now that the work is delegated.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Provides DBShield identity verification token hashing and matching helpers.
 /// </summary>
+/// <remarks>A secret can be checked against one stored hash or against several at once.</remarks>
 public static class IdentityVerificationTokenService
 {
     /// <summary>
@@ -33,7 +34,7 @@
         byte[] bytes = Encoding.UTF8.GetBytes(secret);
         byte[] hash = SHA256.HashData(bytes);
         // Stored hashes must be lowercase hex; an uppercase stored hash never matches in
-        // IsSecretMatch.
+        // IsSecretMatch or IsSecretMatchAny.
         return Convert.ToHexStringLower(hash);
     }
 
@@ -48,15 +49,41 @@
         // A null stored hash throws, while a blank one returns false.
         ArgumentNullException.ThrowIfNull(storedHash);
 
-        if (string.IsNullOrWhiteSpace(secret) || string.IsNullOrWhiteSpace(storedHash))
+        return IsSecretMatchAny(secret, [storedHash]);
+    }
+
+    /// <summary>
+    /// Checks a verification token secret against several stored hashes.
+    /// </summary>
+    /// <param name="secret">The plain-text secret.</param>
+    /// <param name="storedHashes">The stored SHA-256 hashes; null or blank entries never match.</param>
+    /// <returns>Whether the secret hashes to at least one of the stored hashes.</returns>
+    /// <exception cref="ArgumentNullException"><paramref name="storedHashes"/> is <see langword="null"/>.</exception>
+    public static bool IsSecretMatchAny(string secret, IEnumerable<string> storedHashes)
+    {
+        ArgumentNullException.ThrowIfNull(storedHashes);
+
+        if (string.IsNullOrWhiteSpace(secret))
         {
             return false;
         }
 
         byte[] secretHash = Encoding.UTF8.GetBytes(HashSecret(secret));
-        byte[] expectedHash = Encoding.UTF8.GetBytes(storedHash);
-        // Compares the hex text rather than raw bytes; FixedTimeEquals returns false at once for
-        // unequal lengths.
-        return CryptographicOperations.FixedTimeEquals(secretHash, expectedHash);
+        bool isMatch = false;
+        foreach (string storedHash in storedHashes)
+        {
+            if (string.IsNullOrWhiteSpace(storedHash))
+            {
+                continue;
+            }
+
+            byte[] expectedHash = Encoding.UTF8.GetBytes(storedHash);
+            // Compares the hex text rather than raw bytes; FixedTimeEquals returns false at once for
+            // unequal lengths. The loop goes on after a match so that the time taken does not depend
+            // on the position of the matching hash.
+            isMatch |= CryptographicOperations.FixedTimeEquals(secretHash, expectedHash);
+        }
+
+        return isMatch;
     }
 }
